The nuke card assumes that only one bomb is ever in play and that its game outlives it. If two holders' countdowns end close together, both launches go through: both teams are put a point from winning, and the second takes the first nuker's immunity away. If a new game starts while a drop is still running, the old drop carries on into it, and its flash can stay on screen.

The first launch should win. It should silence every siren, and a launch arriving during the fall should do nothing else. A new game should cancel an old drop and fade its flash out.

The state of a running drop is one static integer, `_launched`, holding the nuker's playerID or -1. That is enough for `Untouchable`, which only asks who is immune. It is not enough for the code that runs over several seconds, because a `Drop` coroutine has no way to tell whether it is still the drop that `_launched` describes. Two situations expose this: a second launch, and a new game.

Take the second launch first. `RPCA_Launch` checks that the nuker exists and then goes ahead unconditionally: it overwrites `_launched`, stops only that nuker's siren, calls `SetWinningScore` for their team and starts a `Drop`. Suppose player 0 launches and player 1's countdown reaches zero halfway through the fall. At present `_launched` goes from 0 to 1, so player 0 stops being immune while their own bomb is still in the air, both teams sit one point short of the game, and a second bomb lands after the first. The card promises that everyone else dies and its user wins, and two users cannot both have that.

The overlap also damages the end of the sequence. Each `Drop` finishes by setting `_launched` to -1 with no condition. In the same example, if the two drops wait equally long, player 0's drop finishes first and wipes the value that now belongs to player 1, whose own drop still has its last stretch to run. Whoever ends first ends the immunity for both.

The new-game case has the same cause. `OnGameStart` clears `Kills` and resets `_launched`, but it does not reach a coroutine that is already running. Say a game starts one second into the wait on the nuker's own client. At present the loop keeps going for up to 2 s more while `battleOngoing` holds, waits 0.3 s more, and then calls `Obliterate` on the nuker if that player object is still alive. That is a death in a game where no bomb was launched. If the game starts during the fall, the bomb still lands and reaches `NukeFlash.Show()`.

I want one idea to cover both, so I give each drop a number. `_drop` holds the newest one, `Drop` takes the next number before its first yield, and `OnGameStart` raises the counter without starting anything. A coroutine then compares its own number with `_drop` wherever it is about to act. Keeping a handle and calling `StopCoroutine` looks simpler, but stopping the coroutine mid-fall would leave the bomb sprite behind, since `Destroy(bomb.gameObject)` comes after the loop. With the number check, the loop ends, the sprite is destroyed by the same line as always, and only then does the method leave.

Comparing `_launched` with the nuker's id instead of adding a number is tempting as well, but it fails when the same player launches twice: both drops would see their own id and both would consider themselves current. A counter has no such ambiguity.

For refusing a launch I need to know that a bomb is in the air, and `_launched` is too broad for that, since it stays set through the waits after the explosion. I therefore use a separate `_falling` flag, set when a launch is accepted and cleared when the bomb lands. After the landing a further launch is still accepted, as it is today. It takes the next number, so the older drop stops acting and can no longer clear the new nuker's immunity. The older nuker is not forgotten either: if someone else launched, they should be among the new bomb's victims, and if they launched again themselves, the new drop's own ending covers them.

An accepted launch should also silence every siren rather than just the launcher's. Otherwise a rival's label keeps counting towards a launch that is going to be refused. I do this before the refusal check, so that a refused launcher's siren stops on all clients too; their owner has probably already cleared its own countdown before sending, but the other clients have not. Calling `SetSiren(false)` on a player with no siren should be harmless, as it only resets the siren state.

Silencing does not make the refusal redundant. Two owners can both reach zero before either hears from the other, and then two launches are in flight. The first to arrive wins. This relies on all clients receiving the two broadcasts in the same order, which is probably so if they pass through the server, but it still has to be checked. If the order could differ, clients would already disagree today about who holds `_launched`.

The flash needs the same treatment. Outside the sandbox it can last up to `Longest`, and only `OnGameEnd` shortens it, which doesn't help if a game is abandoned and another started. I move the shortening into `FadeAway` and call it from both hooks. The `Mathf.Min` expression is unchanged, so the game-end behaviour is what it was, and calling it with no flash on screen does nothing. The mushroom cloud is only scenery, so I leave it to finish by itself.

Nothing changes for callers. `Nuke.OnGameStart` and `NukeFlash.OnGameEnd` are registered as game-mode hooks and keep their signatures. An existing test looks for the log text "Nuke: player 0 launched the nuke", so an accepted launch still writes exactly that, while a refused one writes a different line. A lone launch within a single game keeps its timing, score and immunity.

Tests should pin down both cases. With players 0 and 1 launching during one fall, only player 0's launch is logged as such, player 0 remains untouchable, and only team 0's score moves. Under the new lines `_launched` stays 0 throughout. With a game start during the fall, the bomb disappears and no flash appears; with a game start during the later wait, the nuker survives and a showing flash fades within `FadeOut`. A third case worth having is a fresh launch after a landing, checking that the older drop's ending leaves the new nuker immune.

@@ -39,6 +39,16 @@
         /// PlayerID of the nuker while a drop is running, or -1 when none is; Untouchable reads it.
         /// </summary>
         private static int _launched = -1;
+        /// <summary>
+        /// Number of the newest drop. Each Drop takes the next number and OnGameStart skips one, so
+        /// a Drop whose own number no longer matches is stale and must not act.
+        /// </summary>
+        private static int _drop;
+        /// <summary>
+        /// True from an accepted launch until its bomb lands; launches arriving meanwhile are
+        /// refused.
+        /// </summary>
+        private static bool _falling;
 
         protected override string GetTitle() { return "Nuke"; }
         protected override string GetDescription() { return "3 kills arm it. Block: a 5s siren, then everyone dies and you win the game. Killing you stops the siren."; }
@@ -91,6 +101,11 @@
         internal static IEnumerator OnGameStart(UnboundLib.GameModes.IGameModeHandler gm)
         {
             Kills.Clear();
+            // A drop left over from the previous game sees that its number is stale and stops
+            // before it can kill anyone in this one.
+            _drop++;
+            _falling = false;
+            NukeFlash.FadeAway();
             _launched = -1;
             yield break;
         }
@@ -160,17 +175,28 @@
             {
                 return;
             }
+            // Stops every player's siren sound and countdown on every client, including those that
+            // never reached zero: one bomb decides the game, so no rival countdown may go on.
+            foreach (Player player in PlayerManager.instance.players)
+            {
+                NukeMono mono = player.GetComponent<NukeMono>();
+                if (mono != null)
+                {
+                    mono.SetSiren(false);
+                }
+            }
+            // Two countdowns can end before either owner hears of the other's launch. The first
+            // launch to arrive wins; the second changes neither the score nor the immunity.
+            if (_falling)
+            {
+                LanroRex.Log.LogInfo($"Nuke: player {playerId} was too late, a bomb is already falling");
+                return;
+            }
+            _falling = true;
             // Set before the drop starts so the nuker is already immune when the others are
             // killed.
             _launched = playerId;
             LanroRex.Log.LogInfo($"Nuke: player {playerId} launched the nuke");
-            NukeMono mono = nuker.GetComponent<NukeMono>();
-            if (mono != null)
-            {
-                // Stops the siren sound and countdown on every client, including those that never
-                // reached zero.
-                mono.SetSiren(false);
-            }
             SetWinningScore(nuker.teamID);
             LanroRex.Instance.StartCoroutine(Drop(nuker, target));
         }
@@ -201,7 +227,9 @@
             // is 10, so the bomb is 20 units tall.
             float unit = bomb.sprite != null ? screen * 0.5f / bomb.sprite.bounds.size.y : 1f;
             bomb.transform.localScale = Vector3.one * unit;
-            for (float t = 0f; t < FallTime; t += Time.deltaTime)
+            // Taken before the first yield, so no other launch can come in between.
+            int drop = ++_drop;
+            for (float t = 0f; t < FallTime && drop == _drop; t += Time.deltaTime)
             {
                 float f = t / FallTime;
                 // Squaring f makes the fall speed up: at t = 0.45, f = 0.5 but only a quarter of
@@ -210,6 +238,13 @@
                 yield return null;
             }
             Destroy(bomb.gameObject);
+            if (drop != _drop)
+            {
+                // A new game began during the fall, so the bomb vanishes without going off.
+                yield break;
+            }
+            // From here on another launch is accepted and takes over from this drop.
+            _falling = false;
 
             // Boom
             NukeFlash.Show();
@@ -231,12 +266,14 @@
             // s more, then kills the nuker if still alive.
             if (nuker != null && nuker.data.view.IsMine)
             {
-                for (float t = 0f; t < 3f && GameManager.instance.battleOngoing; t += Time.deltaTime)
+                for (float t = 0f; t < 3f && drop == _drop && GameManager.instance.battleOngoing; t += Time.deltaTime)
                 {
                     yield return null;
                 }
                 yield return new WaitForSeconds(0.3f);
-                if (nuker != null && !nuker.data.dead)
+                // A stale drop spares the nuker: they are in a new game, or a newer drop deals
+                // with them.
+                if (drop == _drop && nuker != null && !nuker.data.dead)
                 {
                     Obliterate(nuker, target);
                 }
@@ -244,7 +281,11 @@
             // Every client waits before clearing _launched, so the nuker stays untouchable through
             // the point's end.
             yield return new WaitForSeconds(3f);
-            _launched = -1;
+            // After a newer launch _launched belongs to that drop, which clears it itself.
+            if (drop == _drop)
+            {
+                _launched = -1;
+            }
         }
 
         private static void Obliterate(Player player, Vector2 from)
@@ -462,7 +503,7 @@
     public class NukeFlash : MonoBehaviour
     {
         /// <summary>
-        /// Unscaled seconds. Outside the sandbox the overlay lasts up to Longest unless OnGameEnd
+        /// Unscaled seconds. Outside the sandbox the overlay lasts up to Longest unless FadeAway
         /// shortens it.
         /// </summary>
         private const float FadeIn = 0.05f;
@@ -512,13 +553,19 @@
             _instance._until = Time.unscaledTime + (TestTools.InSandbox ? SandboxTime : Longest);
         }
 
-        internal static IEnumerator OnGameEnd(UnboundLib.GameModes.IGameModeHandler gm)
+        /// <summary>Ends a showing flash early; does nothing when there is none.</summary>
+        internal static void FadeAway()
         {
             if (_instance != null)
             {
                 // Min only ever shortens the overlay, ending it with a FadeOut-long fade.
                 _instance._until = Mathf.Min(_instance._until, Time.unscaledTime + FadeOut);
             }
+        }
+
+        internal static IEnumerator OnGameEnd(UnboundLib.GameModes.IGameModeHandler gm)
+        {
+            FadeAway();
             yield break;
         }
 
